When a player leaves while a reliable message still awaits their answer, the message only notices once its one-second resend timer runs out. If the timer has already run out, it stays marked for resending and goes out again for nobody. Once sent, a message should finish on the next tick after no awaited player remains, with no pointless resend. The resend timing for players still present must stay as it is.

Tick asks StillNeedToSend only at the moment m_fResendDelay drops to zero or below. If the answer is no, the message is complete; if yes, m_bShouldResend goes up. Either way the delay is then set to 0.0f, so the block guarded by m_fResendDelay > 0 is skipped on later ticks until Send arms the timer again. There are therefore two blind spots for a departing player: the rest of the running second, and the whole stretch between the timer running out and the next Send. The second is the worse one, because ShouldResend keeps saying true although nobody is left to answer.

That matters to the caller. The network manager takes the oldest reliable packet that not everyone has received, and when ShouldResend is true it sends the buffer for each slot whose PlayerReceived entry is false and calls Send. A packet waiting on a departed player thus occupies that oldest position longer than needed, and may cost a useless send plus another second. Packets behind it probably wait their turn for a resend too.

I want Tick to ask the question on every tick while an answer is awaited. No new state is needed to know that: after Send, either the delay is above zero or, once it has run out, m_bShouldResend is true. Before Send both are off, so a message still being written is not completed early. Having the manager announce departures to each packet would be the other route, but it needs new wiring elsewhere, while StillNeedToSend already answers the question here. Shortening the timer would only narrow the gap, and would send more traffic to players who are merely slow. The cost of asking each tick is one small check per outstanding message.

Take ticks of 0.25 and a last awaited player who leaves just after the first tick following Send. Today the delay goes 0.75, 0.5, 0.25, 0, and only the fourth tick completes the message; with the change the second tick does. If that player leaves after the fourth tick instead, today ShouldResend is already true and further ticks change nothing, so the message is resent and needs another second. With the change the fifth tick clears ShouldResend and sets EveryoneReceived. For a player who stays, the delay still reaches 0 on the fourth tick and ShouldResend goes up exactly then.

One visible side effect is that a message sent with no awaited player at all also completes on its first tick rather than after a second, which fits the same rule. When one of two awaited players leaves, the other still keeps the message open, and the timer must not restart. Tests should pin down both departure moments, the unchanged fourth-tick resend, the two-player case, and that a written but unsent message never completes through Tick. The header comment describes the old order of events in Tick, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks one reliable message: its bytes, which of the four net slots have acknowledged it, and
  * when to resend it. InitPacket writes a header of true plus a 16-bit id, marks the slots that
- * need no answer, and records where the body starts. Send arms a one-second timer. Tick counts
- * that timer down, then either sets ShouldResend or decides everyone has the message. Received
- * records acknowledgements per slot.
+ * need no answer, and records where the body starts. Send arms a one-second timer. From then on
+ * every Tick checks whether any awaited player is still here: if none is, the message is done at
+ * once, otherwise the timer counts down and sets ShouldResend when it runs out. Received records
+ * acknowledgements per slot.
  */
 using System;
 using System.IO;
@@ -92,23 +93,27 @@
             {
                 m_fTimeAlive += i_fDeltaTime;
 
-                // The timer runs only after Send. Until then m_fResendDelay is 0 and nothing times
-                // out.
-                if (m_fResendDelay > 0)
+                // After Send, either the timer is running or it ran out and a resend is wanted.
+                // Before Send neither holds, so a message still being written is left alone.
+                if (m_fResendDelay > 0 || m_bShouldResend)
                 {
-                    m_fResendDelay -= i_fDeltaTime;
+                    // Asked every tick, not only when the timer runs out, so that a player who
+                    // leaves neither holds up completion nor causes a pointless resend.
+                    if (!StillNeedToSend())
+                    {
+                        m_fResendDelay = 0.0f;
+                        m_bShouldResend = false;
+                        m_bEveryoneReceived = true;
+                    }
+                    else if (m_fResendDelay > 0)
+                    {
+                        m_fResendDelay -= i_fDeltaTime;
 
-                    if (m_fResendDelay <= 0)
-                    {
-                        if (StillNeedToSend())
+                        if (m_fResendDelay <= 0)
                         {
                             m_bShouldResend = true;
+                            m_fResendDelay = 0.0f;
                         }
-                        else
-                        {
-                            m_bEveryoneReceived = true;
-                        }
-                        m_fResendDelay = 0.0f;
                     }
                 }
             }
